The end-of-stage report always plays its full scripted sequence before the reward popup appears: hero slide, two typed speech lines and the fade, roughly twelve seconds every time. There is no way to cut it short, so players who have already seen it must wait through it after each stage. Players should be able to skip the scene at any point before the popup. Skipping should show the popup at once, with the correct medal counts and the scene left as it would be at the end. A skip that comes after the popup is already open should do nothing.

Right now the whole report is a chain of timers set up in Start. The hero slide starts at 1 s. IncreaseSayCnt and ClearSay show and hide the two lines at 3, 5.5, 6.5 and 10.5 s. Fadeout repeats from 11 s, and CloseReport fires at 12 s to fill in the medal labels and open the popup. Nothing in the class can bring that moment forward, and apart from ResetMedalNum and SetGetMedalNum the only public entry points are CloseReport and OnOkBtn. Calling CloseReport early from a button would show the popup, but the rest of the timeline would keep running behind it. A pending IncreaseSayCnt would then bring a speech bubble back, and the scheduled CloseReport would run a second time at 12 s.

I want a dedicated public skip handler, callable from a UI button or a full-screen collider in the usual way OnOkBtn is. That wiring probably lives in the prefab and still has to be hooked up there. The handler first calls CancelInvoke() with no argument. That drops every pending Invoke and both InvokeRepeating loops on this component. Cancelling them one by one by name would be easy to get wrong, and it would miss anything added to the timeline later.

After cancelling, the handler puts the scene into the state the full timeline would reach. It calls ClearSay so a half-typed line and its bubble disappear. It snaps heroGroup's local x to 0, which is where UpdateAppearHero leaves it in the end. It sets fadeSpr's alpha to 1.0, because a normal run has fully faded by the time the popup opens. Then it calls CloseReport itself, so the medal labels and popup go through exactly the same path as today.

I considered leaving the fade and hero position alone and only showing the popup. But a skip at 4 s would then open the popup over an unfaded scene, with the heroes possibly still off to the side. That does not match what players see at the end of a normal run.

The popup should open only once. I add a private isClosed flag. It is cleared in Start next to sayCnt, and CloseReport sets it as its first line. The skip handler returns early when the flag is set. That covers a tap after the popup is already up, whether it opened normally at 12 s or through an earlier skip. CloseReport's visible behaviour does not change: it still calls SetMedalNum, shows pop and hides palace. On the normal path I do not cancel the repeating calls, so Fadeout and UpdateAppearHero keep running until OnOkBtn destroys the object, just as now.

Take a tap at 4 s as an example. Today it does nothing: the first line keeps typing, the second line follows at 6.5 s, and the popup opens at 12 s. With the change, the first bubble is cleared at once. sayCnt stays at 1 and the second line is never shown. Alpha goes from 0 straight to 1, the heroes sit at x 0, and the popup opens at 4 s with the recorded counts. The scheduled CloseReport at 12 s never fires. A tap at 13 s finds isClosed already true and returns. Pop stays shown, and the still-running Fadeout is untouched.

Two comments become wrong and need fixing. The timeline comment in Start says the repeating calls run until the object is destroyed; a skip now stops them too. The header says counts must be recorded before CloseReport fires at 12 s; a skip can now bring that forward. The caller that sets medals calls ResetMedalNum and SetGetMedalNum right after getting the component, probably in the same frame it is created, so a skip cannot realistically come before them. The header should still say so.

A test should check that calling the skip handler right after Start leaves pop active and palace inactive. It should also check that fadeSpr's alpha is 1, heroGroup's x is 0, and sayBg and sayTxt are hidden. Waiting past 12 s after the skip must not reactivate sayBg or change the labels. A second skip after the popup must leave everything as it was. A normal run without a skip should still open the popup at 12 s with the same labels as today.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed end-of-stage report scene driven entirely by Invoke calls scheduled in Start. The
  * hero group slides in, two speech lines are typed out in turn, the screen fades to black, and
- * then CloseReport shows the reward popup with medal counts. Counts accumulate through
- * ResetMedalNum and SetGetMedalNum and are written to labels only at CloseReport, so they must be
- * recorded before it fires at 12 s. OnOkBtn destroys the whole report.
+ * then CloseReport shows the reward popup with medal counts. The scene can be skipped at any point
+ * before the popup, which cancels the rest of the timeline and jumps straight to it. Counts
+ * accumulate through ResetMedalNum and SetGetMedalNum and are written to labels only at
+ * CloseReport, so they must be recorded before it fires at 12 s or before a skip brings it
+ * forward. OnOkBtn destroys the whole report.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	
 	private CUiManager 		uiManager;	
 	private int		sayCnt;
+	// Set once the reward popup has been shown, so a skip after that point is ignored.
+	private bool	isClosed;
 	public GameObject 	sayBg;
 	public UILabel 		sayTxt;
 	
@@ -45,13 +49,15 @@
 		SetText();
 
 		sayCnt = 0;
+		isClosed = false;
 		sayTxt.text = string.Empty;
 		sayTxt.gameObject.SetActive(false);
 		sayBg.SetActive(false);
 
 		// Timeline from Start: hero slide from 1 s, first line at 3 s and cleared at 5.5 s, second
 		// line at 6.5 s and cleared at 10.5 s, fade from 11 s, popup at 12 s. The repeating calls
-		// keep running until the object is destroyed.
+		// keep running until the object is destroyed, unless a skip cancels the whole timeline
+		// first.
 		InvokeRepeating("UpdateAppearHero" , 1 , 0.01666f);
 	
 		Invoke ("IncreaseSayCnt" , 3);
@@ -191,12 +197,41 @@
 
 	public void CloseReport ()
 		{
+				isClosed = true;
+
 				SetMedalNum ();
 
 				pop.SetActive(true);
 				palace.SetActive(false);
 		}
 
+	public void OnSkipBtn ()
+		{
+				// Ignored once the popup is up, so a late tap cannot hide or reset anything.
+				if(isClosed)
+					{
+								return;
+					}
+
+				// Stops every pending step of the timeline, including the repeating hero slide
+				// and fade, so none of them can fire after the popup is shown.
+				CancelInvoke();
+
+				ClearSay();
+
+				// Leaves the scene as the full timeline would end it: heroes in place and the
+				// screen fully faded.
+				Vector3 pos = heroGroup.transform.localPosition;
+				pos.x = 0.0f;
+				heroGroup.transform.localPosition = pos;
+
+				Color col = fadeSpr.color;
+				col.a = 1.0f;
+				fadeSpr.color = col;
+
+				CloseReport();
+		}
+
 	public void OnOkBtn ()
 		{
 				Destroy(this.gameObject);
